Reading a text column as a number relies on a thrown and swallowed exception whenever the text is not numeric, and the catch-all hides any other failure as well. Unparseable text should still read as 0, but as an ordinary outcome rather than through exception handling.

Both numeric getters treat a String value the same way: they trim it, hand it to Convert.ToDouble or Convert.ToInt32, and wrap the call in a one-line try with a bare catch that returns 0. Unparseable text is an expected input here, since the comment in the integer getter spells out that "abc" gives 0. Yet each such value costs a thrown exception, and the bare catch says nothing about which failures are meant to become 0.

double.TryParse and int.TryParse express exactly this case. The overloads that take only the text and an out argument use the current culture and the same default number styles as the Convert calls, so the set of accepted texts does not move. I prefer them to narrowing the catch to FormatException and OverflowException, because that would still throw for ordinary bad data. I also keep the switch on the type name and the InvalidCastException in the default branch, as they are a separate matter.

With " 42 " the integer getter trims to "42" and returns 42 both now and afterwards. With "4.2" Convert.ToInt32 throws a FormatException today, the catch swallows it and 0 comes back; int.TryParse returns false instead and the getter returns 0 with nothing thrown. Text beyond the int range, such as "3000000000", ends in an OverflowException today and is likewise a plain false afterwards. An empty string gives 0 on both paths.

TryParse sets its out argument to 0 on failure, so the result could be returned without a check, but I would rather write the fallback out so that the 0 is visibly intended. The existing comment about " 42 " and "abc" stays true, and the double getter deserves a similar remark. A test should pin padded numbers, "abc", an empty string and an out-of-range integer, plus "4.2" through both getters under a culture with a decimal point, where the double getter gives 4.2 and the integer getter 0.

@@ -75,7 +75,12 @@
 			switch (type) {
         case "System.Double": return (double)row[name];
 				case "System.DBNull": return 0;
-				case "System.String": try { return Convert.ToDouble(row[name].ToString().Trim()); } catch { return 0; };
+				// Text is parsed with the current culture; text that is not a number gives 0.
+				case "System.String":
+					double doublevalue;
+					if (!double.TryParse(row[name].ToString().Trim(), out doublevalue))
+						return 0;
+					return doublevalue;
 				default: throw new InvalidCastException(string.Format(converterrormsg, name, type, "System.Double"));
 			}
 		}
@@ -87,7 +92,12 @@
 				case "System.Byte": return (byte)row[name];
 				case "System.DBNull": return 0;
 				// Text such as " 42 " gives 42, while "4.2" or "abc" fails to parse and gives 0.
-				case "System.String": try { return Convert.ToInt32(row[name].ToString().Trim()); } catch { return 0; };
+				// Text outside the range of int gives 0 as well.
+				case "System.String":
+					int intvalue;
+					if (!int.TryParse(row[name].ToString().Trim(), out intvalue))
+						return 0;
+					return intvalue;
 				default: throw new InvalidCastException(string.Format(converterrormsg, name, type, "System.Int32"));
 			}
 		}
